The JSON helpers cover ids, dates, amounts, integers and booleans, but nothing for enum values. Every model with a status or kind field must hand-roll its own conversion. Some would likely store the number and some the name. On reading, a bare Enum.TryParse would accept digits, any letter case and padding.

Enums need shared support: write them by member name, read them back as optional, required or array values, and accept only the exact spelling that is written. That keeps stored data stable when an enum is renumbered and stops stray text being read as a valid member.

Today the class handles a fixed set of value shapes. Writers turn ids, dates and amounts into strings, and ints and bools become JSON literals. The Opt* writers hand Obj a null. Readers are layered: GetStr and Number check the node kind, typed Get* readers parse that text, and Req* readers turn null into the shared FormatException from Missing. An enum fits none of these, so each ToJson/FromJson that meets one probably improvises. The two obvious improvisations both have problems.

Storing the number, through Int and GetInt, ties saved data to the numeric values. Inserting a member in the middle of an enum silently changes the meaning of old files. Storing the name with Str(value.ToString()) is better. But reading it back with a plain Enum.TryParse is much looser than anything else here. For an enum with members Open = 1 and Closed = 2, Enum.TryParse turns "2", " Closed" and (with ignoreCase) "closed" into Closed. It also accepts "7" and produces an undefined value. The rest of the class is strict about kinds: GetInt refuses "3", GetBool refuses "true". An enum reader should be just as strict.

So I want writers and readers that follow the existing layering. The writer is EnumName, plus an OptEnumName that returns null for the Obj key. The readers are GetEnum and ReqEnum, with ReqEnum wrapping GetEnum through Missing exactly as ReqId wraps GetId. A GetEnums reader for arrays of names mirrors GetStrings. I am not calling the writer Enum. A method with that name inside J would hide System.Enum for every simple-name lookup in an expression in the class, and Enum.TryParse would stop resolving. EnumName avoids that and still reads naturally next to Id, Date and Amount.

The core rule is that the reader accepts exactly what the writer produces. The writer emits value.ToString(). That is the member name for a defined value, and the names joined with ", " for a flags combination. I check this in a private ParseEnum helper in three steps. First, the text must look like a name: it is non-empty and starts with a letter or an underscore. Second, Enum.TryParse with ignoreCase false must succeed. Third, the parsed value's ToString must equal the input text. The round-trip comparison catches what the first two steps miss. Trailing padding parses but does not round-trip. A reordered flags list such as "Closed, Open" parses but comes back in canonical order. An alias name loses to whichever name ToString prefers. The leading-character test closes the numeric hole. Without it, "7" for an undefined value would parse to 7, whose ToString is "7", and the round-trip check would pass.

I considered Enum.IsDefined instead of the leading-character test. It would reject undefined numbers, but it also rejects legitimate flags combinations, because IsDefined only knows single members. The name test works for both plain and flags enums.

The writer has to keep its side of the bargain. For a value with no name, such as (Status)7 or a flags zero with no zero member, ToString gives digits. If EnumName wrote those, GetEnum would later read them as null. A required field would then fail at load time, far from the real mistake. So EnumName runs the same IsEnumName test and throws ArgumentOutOfRangeException with the offending text. The message is Italian, like the existing "Manca «…» o non è valido". This is the only new exception on the writing side, and it only arises for values the enum cannot name.

Worked examples, with the same two-member enum. A node holding the string "Closed" gives Closed from GetEnum<Status> and from ReqEnum. The string "2" passes Enum.TryParse but fails the name test, so GetEnum gives null and ReqEnum throws "Manca «status» o non è valido". A JSON number literal 2 never gets past GetStr, because its kind is Number and not String. It reads as null just as a quoted number reads as null through GetInt. "closed" fails because ignoreCase is false. A missing key and a JSON null both give null, through the same GetStr path the other readers use.

GetEnums reuses GetStrings, so non-string array items are already dropped. It maps each string through ParseEnum and keeps only the successes with OfType<T>. Over a nullable sequence, OfType<T> filters out nulls and unboxes the rest. So ["Open", 2, "nope", "Closed"] gives [Open, Closed]. This matches GetStrings, which skips what it cannot use instead of throwing, unlike GetList, which throws for a non-object item. Skipping seems right here: an unknown tag in an array should not sink the whole object. A required scalar still fails loudly through ReqEnum.

The generic constraint on everything is where T : struct, Enum. That makes T? a Nullable<T>, so ParseEnum's conditional can produce value or null the same way GetId's does. Passing Status? to OptEnumName binds naturally, and the { } pattern matches the style of OptId and OptDate.

Documentation has to follow. The file's top comment says that writers turn dates and amounts into strings, so it should now mention enum members. The class summary explains which spellings the readers agree on, so it gains a sentence that enums are written by name and read back only in that spelling. The Req* summary already says each reader throws the same message whether the key is missing or the value failed to parse. ReqEnum keeps that promise, so the summary stays as it is.

Nothing existing changes behaviour. Obj, the Opt* writers, GetStr, Number and the Req* helpers are untouched. The new members are additions with names that do not collide with anything in the class. Stored formats for existing fields are unaffected. Only models that choose to use the new helpers write enum names.

A test should pin down several things. Every defined member survives EnumName followed by GetEnum. A flags combination round-trips and its reordered spelling reads as null. Digits, other letter case, surrounding spaces and a JSON number literal all read as null, and ReqEnum throws FormatException for each. EnumName throws ArgumentOutOfRangeException for an undefined value. OptEnumName(null) leaves the key present with a JSON null, which GetEnum reads as null. GetEnums skips non-strings and unknown names while keeping the order of the valid ones.

@@ -1,6 +1,7 @@
 /*
  * Converts model values to and from System.Text.Json node trees. Writers turn ids into upper-case
- * hyphenated GUID text and dates and amounts into strings, and the Opt* variants return null so
+ * hyphenated GUID text and dates, amounts and enum members into strings (enums by member name, so
+ * renumbering an enum does not change stored data), and the Opt* variants return null so
  * that Obj stores the key with a JSON null. Readers are layered. GetStr and Number first check the
  * node's kind. The typed Get* readers parse the text those two return. The Req* readers wrap the
  * Get* readers and turn null into a FormatException. A key holding JSON null is not a JsonValue,
@@ -15,6 +16,7 @@
 /// <summary>
 /// JSON helpers shared by every ToJson/FromJson. Dates and amounts are written as the same text
 /// Transaction.Write uses (Cal.ToIso, Dec.ToText), so node-based and direct readers agree.
+/// Enum members are written by name and read back only in that exact spelling.
 /// Get* readers give null for a missing key or a value of another type; Req* readers throw
 /// FormatException.
 /// </summary>
@@ -61,6 +63,21 @@
     public static JsonNode Int(int value) => JsonValue.Create(value);
     public static JsonNode Bool(bool value) => JsonValue.Create(value);
 
+    /// <summary>
+    /// Enum values are written by member name, as ToString spells them; a combination of flags
+    /// gives the names joined with ", ". A value with no name would come out as digits, which
+    /// GetEnum refuses, so it is rejected here instead of being stored unreadable.
+    /// </summary>
+    public static JsonNode EnumName<T>(T value) where T : struct, Enum
+    {
+        var text = value.ToString();
+        return IsEnumName(text)
+            ? Str(text)
+            : throw new ArgumentOutOfRangeException(nameof(value), text, "Valore senza nome nell'enumerazione");
+    }
+
+    public static JsonNode? OptEnumName<T>(T? value) where T : struct, Enum => value is { } item ? EnumName(item) : null;
+
     // ---- reading ----
 
     public static string? GetStr(JsonObject json, string key) =>
@@ -96,6 +113,14 @@
     public static DateTime? GetDate(JsonObject json, string key) => Cal.FromIso(GetStr(json, key));
     public static decimal? GetAmount(JsonObject json, string key) => Dec.Parse(GetStr(json, key));
 
+    /// <summary>
+    /// Only the spelling EnumName writes is accepted: the exact member name, or for flags the names
+    /// in the order ToString gives them. Digits ("2"), another letter case and padding read as null,
+    /// although Enum.TryParse alone would accept them; a number literal is not a string and reads
+    /// as null too.
+    /// </summary>
+    public static T? GetEnum<T>(JsonObject json, string key) where T : struct, Enum => ParseEnum<T>(GetStr(json, key));
+
     /// <summary>The objects of an array, each read with <paramref name="read"/>; a missing array is empty.</summary>
     public static List<T> GetList<T>(JsonObject json, string key, Func<JsonObject, T> read) =>
         json[key] is JsonArray array
@@ -109,6 +134,13 @@
             : [];
 
     /// <summary>
+    /// The enum values of an array of names, in order; non-strings and names GetEnum would refuse
+    /// are skipped, as GetStrings skips other values.
+    /// </summary>
+    public static List<T> GetEnums<T>(JsonObject json, string key) where T : struct, Enum =>
+        GetStrings(json, key).Select(ParseEnum<T>).OfType<T>().ToList();
+
+    /// <summary>
     /// Each Req* reader throws the same message whether the key is missing or its value failed to
     /// parse.
     /// </summary>
@@ -116,6 +148,7 @@
     public static Guid ReqId(JsonObject json, string key) => GetId(json, key) ?? throw Missing(key);
     public static DateTime ReqDate(JsonObject json, string key) => GetDate(json, key) ?? throw Missing(key);
     public static decimal ReqAmount(JsonObject json, string key) => GetAmount(json, key) ?? throw Missing(key);
+    public static T ReqEnum<T>(JsonObject json, string key) where T : struct, Enum => GetEnum<T>(json, key) ?? throw Missing(key);
 
     private static FormatException Missing(string key) => new($"Manca «{key}» o non è valido");
 
@@ -125,4 +158,19 @@
     /// </summary>
     private static string? Number(JsonObject json, string key) =>
         json[key] is JsonValue value && value.GetValueKind() == JsonValueKind.Number ? value.ToJsonString() : null;
+
+    /// <summary>
+    /// Member names start with a letter or an underscore, while ToString of a value with no name
+    /// starts with a digit or a minus sign.
+    /// </summary>
+    private static bool IsEnumName(string text) => text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_');
+
+    /// <summary>
+    /// The round trip through ToString rejects anything Enum.TryParse tolerates but EnumName never
+    /// writes: trailing spaces, reordered flags and alias names.
+    /// </summary>
+    private static T? ParseEnum<T>(string? text) where T : struct, Enum =>
+        text is not null && IsEnumName(text) && Enum.TryParse<T>(text, ignoreCase: false, out var value) && value.ToString() == text
+            ? value
+            : null;
 }
